PlaceTagsAsync is slow to honour a cancel in its longest stretches. A cancel raised while rows are being completed has no check of its own there, so the call can still hand back full rows. The merged groups also get fewer cancel checks during cleaning than the fixed groups do. Clash loading blocks a thread both times it runs. A cancel should end the call with an empty ElementGroup at the next step, including during and after the last row, and clash loading should not block. A clash-loading failure should surface as the original exception, not wrapped in an AggregateException.

The header comment promises that after most steps a cancel check and a staged gate run, and that either one ends the call with an empty ElementGroup instead of partial rows. I take that as the contract and look for the stretches that fall short of it. There are three: preparing the merged groups, preparing the fixed groups, and filling each row with its missing items.

The merged groups in list go through gate 2, CleanGroups, gate 3, LoadClashesAsync and then a cancel check. The fixed groups in InitData go through gate 7, CleanGroups, a cancel check, gate 8, LoadClashesAsync and another cancel check. This is the same job written twice, and the copies have drifted: the merged set has no cancel check between cleaning and loading. A cancel raised while list is being cleaned is therefore only looked at explicitly after the whole clash load, which is probably one of the slower steps.

Both copies also call Wait on the task that LoadClashesAsync returns. That holds a thread for the full load although the surrounding method can await. It changes the failure shape too, because Wait wraps whatever went wrong in an AggregateException. Awaiting gives the thread back and lets the original exception through, and I need that in both places.

The row code is the bigger gap. Once the row's copy of the fixed groups is trimmed, it goes to the adder, GetMissingItems runs, and the result is appended to adder.Items. Nothing in that stretch asks whether a cancel has been requested. The comment there says adder.Items is the same list object as list2[i], so the row grows in place, and the final return hands out list2 as Rows.

Take three rows, with a cancel raised while the last one is inside GetMissingItems. Under the present lines the missing items are appended, the loop ends, and the caller receives an ElementGroup whose Rows holds three completed layouts, as if nobody had cancelled. With a check right after AddRange, the same cancel gives an empty ElementGroup. If the cancel comes during the second row instead, the call ends after that row and the third is never started.

I want two checks per row rather than one. The first sits between adding the groups to the adder and calling GetMissingItems, since that search is probably the costly part and there is no point starting it for a result that is going to be thrown away. The second sits after the append and covers both the move to the next row and the end of the last one. Because it is the final statement of the row, I do not need another check after the loop.

A gate probably runs at the start of each row as well, and it may react to a cancel by itself; that still has to be checked. Even if it does, it cannot help once the last row is under way, so the checks inside the row are justified either way. I leave that gate and its arguments alone.

For the two preparation stretches I prefer one private helper over patching each copy. Patching would mean adding a missing check to the merged copy and swapping Wait for await in both, and the next change could let them drift again. The helper, CleanAndLoadGroupsAsync, takes the groups, the first of two consecutive stage numbers and the stage count. It checks for a cancel, reports the first gate, cleans, checks again, reports the second gate, awaits the load and checks once more.

The stage numbers have to come out exactly as today, since they probably drive what the user sees as progress. Calling the helper with 2 for list reports 2 and 3, and calling it with 7 for InitData reports 7 and 8, each against num, which is 9. Each gate also keeps its position relative to cleaning and loading. The string passed to the gate stays LazyString493 in both cases, so it does not need to be a parameter.

The helper returns a bool instead of an ElementGroup. It only knows whether preparation may go on, while the empty result belongs to the caller, which already returns new ElementGroup() everywhere it stops. False means stop, and I state in its comment that the groups may then be half prepared. Nothing uses them afterwards, because both call sites return at once. The opening cancel check in the helper also covers the time spent in GetFixedGroups, which today is followed directly by gate 7.

The failure case is worth spelling out because a caller can notice it. Suppose LoadClashesAsync faults with an InvalidOperationException. Today Wait throws an AggregateException with that exception inside, and a caller awaiting PlaceTagsAsync gets the wrapper. Afterwards it gets the InvalidOperationException itself. If the loading task ends as cancelled, the returned task becomes cancelled too instead of faulted. Any caller that catches AggregateException for this would need a look, though I think such a catch is unlikely.

I use ConfigureAwait(false) on the load and on both awaits of the helper, so the continuation does not have to return to a captured context. The cost is that code after clash loading may continue on another thread than the one that started it. The later steps probably tolerate that, but it should be confirmed for anything reached from there that touches Revit objects. Completing rows in parallel would be a further step; I stay away from it, because all rows draw on InitData and I have no proof that the adders are independent.

Two comments need to follow the code. The note above num says the stage indices run from 1 to 8, which stays true, but a reader will no longer find 2, 3, 7 and 8 spelled out at a gate, so it should say where they are reported. The header should mention that the cancel check also runs while rows are completed. The class is partial, so the helper's name must not clash with a member elsewhere; the compiler would flag a duplicate signature.

A test should pin the cancel points: one raised during cleaning of the merged groups must give an empty ElementGroup without clash loading starting, and one raised during the last row must give no rows. An undisturbed run should report stages 2, 3, 7 and 8 once each, in that order and against 9, and return the same rows as before. A faulting clash load should surface its own exception type for the merged set and for the fixed set.

@@ -4,7 +4,8 @@
  * those groups it makes one or several sampled layouts, and completes each one from a separately
  * prepared set of fixed groups. A shared PlacementContext carries the context, the merged groups
  * and the map between steps. After most steps a cancel check and a staged abort gate run, and
- * either one ends the call with an empty ElementGroup instead of partial rows.
+ * either one ends the call with an empty ElementGroup instead of partial rows. While rows are
+ * being completed, the cancel check also runs within each row and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
                 return new ElementGroup();
             }
             // Total stage count passed to every staged gate below, while the stage indices used
-            // here run from 1 to 8.
+            // here run from 1 to 8. CleanAndLoadGroupsAsync reports two of them per call: 2 and 3
+            // for the merged and mapped groups, 7 and 8 for the fixed groups.
             int num = 9;
             if (Fentetor.App.GateChecks.ShouldAbort(StringTable.LazyString493(), 1, num))
             {
@@ -66,18 +68,9 @@
                 .Select(group => group.Cast<TagElement>().ToList())
                 .ToList();
             list.AddRange(mapped);
-            if (Fentetor.App.GateChecks.ShouldAbort(StringTable.LazyString493(), 2, num))
-            {
-                return new ElementGroup();
-            }
-            TagDictionaryHelper.CleanGroups(list);
-            if (Fentetor.App.GateChecks.ShouldAbort(StringTable.LazyString493(), 3, num))
-            {
-                return new ElementGroup();
-            }
-            // Blocks until clash loading for all merged and mapped groups completes.
-            TagDictionaryHelper.LoadClashesAsync(list, null).Wait();
-            if (Fentetor.App.GateChecks.IsCancelRequested())
+            // The layout step starts only after clash loading for all merged and mapped groups
+            // completes.
+            if (!await CleanAndLoadGroupsAsync(list, 2, num).ConfigureAwait(false))
             {
                 return new ElementGroup();
             }
@@ -127,21 +120,7 @@
             // Fixed groups get the same cleaning and clash loading as the merged groups before
             // they are used to complete the rows.
             List<List<TagElement>> InitData = Geometry.GetFixedGroups(context, hasMultipleCategories);
-            if (Fentetor.App.GateChecks.ShouldAbort(StringTable.LazyString493(), 7, num))
-            {
-                return new ElementGroup();
-            }
-            TagDictionaryHelper.CleanGroups(InitData);
-            if (Fentetor.App.GateChecks.IsCancelRequested())
-            {
-                return new ElementGroup();
-            }
-            if (Fentetor.App.GateChecks.ShouldAbort(StringTable.LazyString493(), 8, num))
-            {
-                return new ElementGroup();
-            }
-            TagDictionaryHelper.LoadClashesAsync(InitData, null).Wait();
-            if (Fentetor.App.GateChecks.IsCancelRequested())
+            if (!await CleanAndLoadGroupsAsync(InitData, 7, num).ConfigureAwait(false))
             {
                 return new ElementGroup();
             }
@@ -168,10 +147,21 @@
                     List<List<TagElement>> list3 = ListExtensions.CopyGroups(InitData);
                     GroupingService.RemoveRowItems(list3, adder.Items);
                     list3.ForEach(adder.AddAll);
+                    // No search for missing items is started once a cancel is requested.
+                    if (Fentetor.App.GateChecks.IsCancelRequested())
+                    {
+                        return new ElementGroup();
+                    }
                     // adder.Items is the same list object as list2[i], so appending the missing
                     // items grows that row in place.
                     List<TagElement> placed = GroupingService.GetMissingItems(list3, adder.Items, source, hasMultipleCategories);
                     adder.Items.AddRange(placed);
+                    // Checked after every row, so a cancel during the last row also ends the call
+                    // without rows.
+                    if (Fentetor.App.GateChecks.IsCancelRequested())
+                    {
+                        return new ElementGroup();
+                    }
                 }
             }
             else
@@ -189,5 +179,35 @@
                 Rows = list2
             };
         }
+
+        // Cleans the groups in place and then loads their clashes. The staged gate runs before each
+        // of the two steps, with the indices stage and stage + 1 out of stageCount, and a cancel
+        // check runs before, between and after them.
+        // Returns false as soon as a cancel or a gate asks to stop; the groups may then be only
+        // partly prepared, and the caller is expected to give up on them.
+        private static async Task<bool> CleanAndLoadGroupsAsync(List<List<TagElement>> groups, int stage, int stageCount)
+        {
+            if (Fentetor.App.GateChecks.IsCancelRequested())
+            {
+                return false;
+            }
+            if (Fentetor.App.GateChecks.ShouldAbort(StringTable.LazyString493(), stage, stageCount))
+            {
+                return false;
+            }
+            TagDictionaryHelper.CleanGroups(groups);
+            if (Fentetor.App.GateChecks.IsCancelRequested())
+            {
+                return false;
+            }
+            if (Fentetor.App.GateChecks.ShouldAbort(StringTable.LazyString493(), stage + 1, stageCount))
+            {
+                return false;
+            }
+            // Awaited, so no thread is held during the load and a failure keeps its own exception
+            // type.
+            await TagDictionaryHelper.LoadClashesAsync(groups, null).ConfigureAwait(false);
+            return !Fentetor.App.GateChecks.IsCancelRequested();
+        }
     }
 }
